The loading overlay can only show the message it was created with. When a long job moves from one stage to the next, the only way to change the text is to dismiss the overlay and show a new one. The screen briefly flashes uncovered between the two, and a fresh fragment is built each time. Callers need a way to change the text of an overlay that is already showing, from whatever thread the work runs on. The new text must also survive a rotation, just as the first message does. A null or blank message should change nothing.

Today the message reaches the fragment only once. `NewInstance` stores it in `_message` through an object initializer. `OnCreateView` inflates the layout, looks up `dialog_text`, sets the font, and copies `_message` into the text view when it is not blank. After that the `TextView` is a local that goes out of scope, so nothing can reach it again. That explains the pattern in the program: one overlay is shown with "در حال انتقال کالا...", dismissed with `SafeDismiss`, and then a second overlay is shown with "در حال انتقال مخلفات کالاها...". Under the present code the user sees the overlay vanish and a new one appear. For a moment nothing blocks input. A second `Show` and `ExecutePendingTransactions` also run just to change one string.

What is missing is a public way to change the message while the dialog is up. Building it needs two pieces of state. The first is already there: `_message`, which `RetainInstance = true` keeps alive across rotation because the same instance is reused. The second is a reference to the current text view, so an update can reach the widget that is on screen right now. I add a private `_messageText` field. `OnCreateView` assigns it and `OnDestroyView` clears it. Clearing matters because during rotation the old view is torn down while the retained instance lives on, and holding that view would keep the old activity's hierarchy alive.

The work that drives the overlay probably runs off the UI thread, because the overlay exists to cover a transfer. So the new `UpdateMessage` method must not touch the `TextView` directly. It stores the message first, then asks the fragment's `Activity` to run the apply step with `RunOnUiThread`. That call runs the action at once when it is already on the UI thread, so a caller on the main thread gets the change right away. If `Activity` is null (the fragment is not attached, for example between a rotation's detach and attach), the stored value is enough. The next `OnCreateView` reads `_message` and shows it.

To avoid writing the blank check twice, I move the "copy `_message` into the view" logic into a private `ApplyMessage`. `OnCreateView` calls it after storing the view in `_messageText`, and `UpdateMessage` posts it to the UI thread. `ApplyMessage` reads both fields into locals and does nothing when the view is null. A posted update that lands after `OnDestroyView` therefore does no harm, and the message still waits in `_message` for the next view. Because `OnCreateView` and `OnDestroyView` also run on the UI thread, reads and writes of `_messageText` all happen on one thread. `_message` is the one field written from another thread, so I mark it `volatile`. The object initializer in `NewInstance` still works with a volatile field.

Blank input needs a choice. The present rule in `OnCreateView` is that a null or blank message keeps the layout's own text. For updates I make a null or blank message a no-op: `UpdateMessage` returns before touching `_message`. The other obvious reading, storing the blank value, would leave the visible text alone until a rotation and then fall back to the layout's default text. The overlay would silently change on its own, which is worse than ignoring the call. With the no-op, the last non-blank message stays both on screen and across rotation.

Another option would be to make `ShowNow` look for an existing fragment with the "loading_dialog" tag and reuse it. That changes what an existing call returns and when a dialog is created, and the current callers dismiss before showing again. An explicit update method changes nothing for those callers. `ShowNow` still creates, shows and attaches a dialog, and `SafeDismiss` still closes it. Moving a caller over to the update method is a separate decision.

Here is an example. The caller runs `ShowNow(fm, "در حال انتقال کالا...")` and later `UpdateMessage("در حال انتقال مخلفات کالاها...")` on a worker thread. Under the present lines that second call is impossible, and the caller has to dismiss and show a new fragment. Under the new lines `_message` becomes the second string and the UI thread sets it on `dialog_text`. If the device then rotates, `OnDestroyView` clears `_messageText`, the new `OnCreateView` stores the new view, and `ApplyMessage` writes the second string, not the first. A second example: `UpdateMessage("   ")` on a showing overlay leaves both `_message` and the text as they were.

The comments need care as well. The comment in `NewInstance` says the message is kept in a field so the retained instance keeps it. That is still true, but the field now also receives later updates, so I extend the comment. The comment in `OnCreateView` about a null or blank message moves onto `ApplyMessage`, where the check now lives, and it still holds for the initial message. The `OnDestroyView` comment about clearing the dismiss message stays, with one new line for dropping the view reference.

A test should pin down a few things. An update while the dialog shows changes the text of `dialog_text`. An update before the view exists, or while it is torn down, is shown once the view is created. A blank update changes neither the text nor the message kept for the next view. A call from a background thread reaches the view on the UI thread without throwing. The existing check that no `LoadingDialogFragment` remains in the shown dialogs should keep passing, since dismissal is unchanged.

The fragment gains no new dependencies. `TextView` comes from `Android.Widget`, and `Activity` and `RunOnUiThread` come from `Android.App`, both already imported. The method group `ApplyMessage` converts to the `Action` that `RunOnUiThread` takes, so no new using directive is needed.

@@ -15,12 +15,17 @@
 {
     public class LoadingDialogFragment : DialogFragment
     {
-        private string _message;
+        private volatile string _message;
+
+        // The text view of the current view; null before OnCreateView and after OnDestroyView,
+        // for example while a rotation tears the view down and builds it again.
+        private TextView _messageText;
 
         public static LoadingDialogFragment NewInstance(string message = "لطفاً صبر کنید...")
         {
             // The message is kept in a field rather than in Arguments; because RetainInstance
-            // keeps this same instance across rotation, the field keeps its value.
+            // keeps this same instance across rotation, the field keeps its value. UpdateMessage
+            // writes the same field, so a changed message also survives rotation.
             return new LoadingDialogFragment { _message = message };
         }
 
@@ -46,9 +51,8 @@
 };
             Classes.PublicFuncs.SetFontsAndStyle(controls);
 
-            // A null or blank message keeps the text defined in the layout.
-            if (!string.IsNullOrWhiteSpace(_message))
-                txt.Text = _message;
+            _messageText = txt;
+            ApplyMessage();
 
             return view;
         }
@@ -73,6 +77,36 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Changes the message of the overlay while it is showing. Safe to call from any thread;
+        /// the text view is updated on the UI thread. A null or blank message is ignored and the
+        /// current text stays. When no view exists yet, the message is shown once it is created.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            _message = message;
+
+            var activity = Activity;
+            if (activity == null)
+                return; // not attached; the next OnCreateView shows the stored message
+
+            activity.RunOnUiThread(ApplyMessage);
+        }
+
+        // Writes the stored message into the current text view. A null or blank message keeps
+        // whatever the view shows, which for a fresh view is the text defined in the layout.
+        // Must run on the UI thread.
+        private void ApplyMessage()
+        {
+            var txt = _messageText;
+            var message = _message;
+            if (txt != null && !string.IsNullOrWhiteSpace(message))
+                txt.Text = message;
+        }
+
         public void SafeDismiss()
         {
             // Dismissing with state loss allowed works after state has been saved, and any
@@ -81,6 +115,9 @@
         }
         public override void OnDestroyView()
         {
+            // The view is going away; later updates only store the message until a new view exists.
+            _messageText = null;
+
             // For a retained instance, clearing the dismiss message stops the view teardown during
             // rotation from dismissing the fragment.
             if (Dialog != null && RetainInstance)
